The intro section of the detail page shows only the overview and the address. The homepage link and the registration and modification times that the service returns for every item are never shown. Also, when the overview or address is missing, the page still shows a bold heading over an empty paragraph.

The intro should also show the homepage and the two dates, with dates in a readable day form instead of the raw fourteen-digit stamp. Any section with nothing to show should be left out. The page must still get exactly one intro group per load.

Today Init builds the intro in one place. It creates a StringBuilder and appends two lines. One is GetHtml("행사소개", Overview). The other is GetHtml("주소", Addr1 + Addr2). The result becomes the ValueString of a single CodeModel with Code "1", inside a group with GroupCode "1". Everything else on DetailCommonModel that the service fills is dropped. In the constructor's sample data, that model clearly carries HomePage, CreateTime and ModifiedTime as strings. That includes a HomePage that is already an anchor element. So the data is there, and only the intro builder ignores it.

The second weakness comes from GetHtml's contract. It inserts both values as they are. A null Overview therefore gives "<div><p><b>행사소개</b></p><p></p></div>". If Addr1 and Addr2 are both null, their concatenation is the empty string, and the address section becomes a heading over an empty paragraph. Adding more sections without dealing with this would make it worse, because many items probably have no homepage at all. So skipping empty sections is part of the same feature, not a separate clean-up.

I want every section to go through one small helper. It appends GetHtml's block as a line only when the body is not null, empty or white space. GetHtml itself stays exactly as it is, with the same format string and the same insert-as-is behaviour. Its doc comment stays true, and any caller of it inside the class keeps getting the same markup. The helper takes the StringBuilder, the heading and the body, so Init reads as a plain list of sections in display order.

The order of the existing two sections stays first: overview, then address. The address keeps its current join with nothing between Addr1 and Addr2. Changing that join would change output the task does not ask about, and the existing comment documents it. After those come the homepage, then 등록일 from CreateTime and 수정일 from ModifiedTime. The Korean headings follow the style of the two that already exist.

HomePage gets no escaping or wrapping. It already arrives as markup, and GetHtml inserts bodies unchanged, so the anchor renders as a link in the intro's HTML. I note this in a comment at the call, so nobody later "fixes" it by encoding it.

For the times, the sample CreateTime is "20130102135037", which is the layout yyyyMMddHHmmss. I add a helper that parses the value with DateTime.TryParseExact against that layout, using CultureInfo.InvariantCulture and DateTimeStyles.None. On success it formats the result as yyyy-MM-dd, also with the invariant culture, so the output does not depend on the device's regional settings. This needs a using for System.Globalization, which I add in order among the existing System usings. I put both layouts in private constants next to the other private fields, so the service layout and the display layout are named once.

I choose TryParseExact over DateTime.Parse on purpose. A general parse would not understand the compact stamp, and it could misread it under some cultures. A value that does not match is returned unchanged instead of being dropped. The sample ModifiedTime is literally "modifiedtime", and it shows the service text can be something other than a stamp. Showing that text raw is better than hiding a value the service sent. Null and white space are passed through unchanged, so the section helper then skips them. In that case the formatter does not need its own notion of "missing".

Here is one example. A result has Overview "X", null Addr1 and Addr2, HomePage null, CreateTime "20130102135037" and ModifiedTime null. Today ValueString is two lines: the 행사소개 block with X, and a 주소 block with an empty paragraph. With the new lines it is also two lines. The first is the 행사소개 block with X. The second is "<div><p><b>등록일</b></p><p>2013-01-02</p></div>". The address heading disappears, and the registration date appears.

Here is a second example. ModifiedTime is "modifiedtime" and everything else is empty or null. The intro then holds a single 수정일 block whose body is "modifiedtime", because the value does not match the stamp layout.

Now the case where every section is empty. I still add the group, whose entry then holds an empty string. Search flows probably wait until the detail view model's GroupCollection.Count reaches exactly 1 after navigation, so the number and timing of groups must not change. Skipping the group, or adding a second group (for example for FirstImage as a picture group), would break that expectation. That is also why I keep the images out of this change, even though the selector has a PictureTemplate and the designer sample has a "2" group. The early return when DetailCommon is null stays as it is, so no result still means no group.

Several things stay unchanged. The parsing of the navigation parameter, including the IndexOutOfRangeException for fewer than three fields. Passing the whole string to Send. Replacing Title with the parameter's title. The debug line. The single Add to GroupCollection at the end, so each Init call still appends one intro group. The design-time sample is not touched either. It never runs Init, and its hand-written HTML is a fixed literal.

Comments have to follow the code. The file's header says Init appends an intro group whose entry holds HTML built by GetHtml. I extend that to list the sections and to say that empty ones are skipped. The comment above the StringBuilder currently says each section becomes one block on its own line. That is no longer true for empty sections, so I rewrite it. It now says empty bodies are left out, the address join is unchanged, and the group is still added when nothing remains. I also add a sentence to Init's summary about what the intro contains, so a caller reading only the doc knows what to expect.

A test should pin down several things. A result with a null Overview produces no 행사소개 heading. A result with a HomePage produces a 홈페이지 block that contains the anchor unchanged. A CreateTime of "20130102135037" shows as "2013-01-02". A ModifiedTime that is not a stamp is shown verbatim. A result with every field empty still leaves exactly one group, whose single entry has an empty ValueString. It should also check that a full result keeps the overview block before the address block. Then the existing order is known to be preserved, and the new sections follow after it.

@@ -2,10 +2,13 @@
  * Backs a detail page for one content item. The constructor sets up the template selector and, in
  * the designer only, fills sample data. At runtime Init parses the navigation parameter, fetches
  * the item's common details through DetailCommonService and appends an intro group whose single
- * entry holds HTML built by GetHtml. GroupCollection is the shared state: View wraps it in a
+ * entry holds HTML built by GetHtml, one block each for the overview, address, homepage,
+ * registration date and modification date, leaving out any section with nothing to show.
+ * GroupCollection is the shared state: View wraps it in a
  * grouped CollectionViewSource, so every group added to it shows up on the page.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Windows.ApplicationModel;
@@ -26,6 +29,14 @@
 
         private DetailCommonModel detailCommon;
         private DetailSelector selector;
+        /// <summary>
+        /// Layout of CreateTime and ModifiedTime as the service sends them, e.g. "20130102135037".
+        /// </summary>
+        private const string ServiceTimeFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Layout used when a time is shown in the intro, e.g. "2013-01-02".
+        /// </summary>
+        private const string DisplayTimeFormat = "yyyy-MM-dd";
         private ObservableCollection<GroupModel<CodeModel>> groupCollection;
         /// <summary>
         /// Created lazily by View and then reused; it keeps the collection that GroupCollection
@@ -206,6 +217,8 @@
         /// Expects para to hold at least three '|'-separated fields: content id, content type id
         /// and title. For example, "100|15|Name" gives ContentId "100", ContentTypeId "15" and the
         /// title "Name". Fewer fields throw IndexOutOfRangeException before any request is sent.
+        /// The intro group holds the overview, address, homepage, registration date and
+        /// modification date, in that order, skipping any whose value is empty.
         /// </summary>
         public async void Init(string para)
         {
@@ -232,12 +245,19 @@
                 Items = new CommonILC<CodeModel>()
             };
 
-            // Each section becomes one HTML block on its own line. Addr1 and Addr2 are joined with
-            // nothing between them, so "A" and "B" give "AB".
+            // Each section with something to show becomes one HTML block on its own line; a
+            // section whose body is null, empty or only white space is left out, so no heading
+            // appears over an empty paragraph. Addr1 and Addr2 are joined with nothing between
+            // them, so "A" and "B" give "AB". The group is added even when every section is left
+            // out, in which case its entry holds an empty string.
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine(this.GetHtml("행사소개", this.DetailCommon.Overview));
-            sb.AppendLine(this.GetHtml("주소", this.DetailCommon.Addr1 + this.DetailCommon.Addr2));
+            this.AppendSection(sb, "행사소개", this.DetailCommon.Overview);
+            this.AppendSection(sb, "주소", this.DetailCommon.Addr1 + this.DetailCommon.Addr2);
+            // HomePage already arrives as markup (an anchor), so it is inserted as it is.
+            this.AppendSection(sb, "홈페이지", this.DetailCommon.HomePage);
+            this.AppendSection(sb, "등록일", this.FormatTime(this.DetailCommon.CreateTime));
+            this.AppendSection(sb, "수정일", this.FormatTime(this.DetailCommon.ModifiedTime));
 
             model.Items.Add(new CodeModel()
             {
@@ -261,5 +281,33 @@
             string html = string.Format("<div><p><b>{0}</b></p><p>{1}</p></div>", Head, Body);
             return html;
         }
+
+        /// <summary>
+        /// Appends the block built by GetHtml as one line, unless Body is null, empty or only
+        /// white space, in which case nothing is appended.
+        /// </summary>
+        private void AppendSection(StringBuilder sb, string Head, string Body)
+        {
+            if (string.IsNullOrWhiteSpace(Body)) return;
+            sb.AppendLine(this.GetHtml(Head, Body));
+        }
+
+        /// <summary>
+        /// Turns a service time such as "20130102135037" into "2013-01-02". A value that does not
+        /// match ServiceTimeFormat is returned unchanged, and null or white space is passed through
+        /// so that AppendSection leaves the section out.
+        /// </summary>
+        private string FormatTime(string time)
+        {
+            if (string.IsNullOrWhiteSpace(time)) return time;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(time.Trim(), ServiceTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(DisplayTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return time;
+        }
     }
 }
